The eight saved fields of the player progress file are each spelled out twice, once where the text is read back and once where it is written. Every key string, and the field it maps to, has to be kept in step by hand in both places. A field added to one list and forgotten in the other is either never saved or never restored, with no error. I want the list of saved fields, with their keys and write order, defined once and used by both directions. The text on disk and all current parsing behaviour must stay exactly as they are.

Right now `SaveGameData` knows its saved fields in two separate places. `Deserialize(string)` first splits the text into a `Dictionary<string, int>` of key to parsed value. It then runs eight `TryGetValue` lines, each pairing a literal key such as "World03Status" with an assignment to the matching public field. `Serialize` builds its own dictionary with eight `obj.Add` calls that repeat the same literals and read the same fields, then writes one "Key,Value\n" line per entry. That is sixteen hand-kept pairings of a string to a field. Nothing checks that the two sides agree.

The risk is concrete for this class. The World statuses already come as a numbered family, and the counters (`EnemiesKilled`, `ArrowsSlashed`, `EnterGameTimes`) are incremented from several scenes. It is likely more progress fields will be added. If someone adds a field to `Serialize` but not to `Deserialize`, the value goes to disk and is silently dropped on load. If they do the reverse, it is never written. A typo in one of the two literals has the same effect. Both failures show up only as lost progress after a restart.

I will replace both lists with one static table of field descriptors. Each entry holds the key string, a getter and a setter. A small private nested class carries those three members. `Func<SaveGameData, int>` and `Action<SaveGameData, int>` come from `System`, so that namespace must be imported. The table is declared in the order `Serialize` writes today: MaxCompleteWorld, EnterGameTimes, World01Status through World04Status, EnemiesKilled, ArrowsSlashed. That order is what goes to disk. The text is line-based and order does not matter to the reader, but keeping the bytes identical means an existing save rewritten by the new code is unchanged. It also means any comparison of save files stays meaningful.

The code suggests another approach: reflection over the public int fields. I am not taking it. It would also pick up any future public int that is not meant to be saved. It ties the on-disk key to the C# field name, so a rename would break old saves. It also depends on reflection field order, which is not a guaranteed contract. An explicit table keeps the keys as deliberate string constants, which is what a stored format needs. Getter and setter lambdas are trivial, involve no boxing, and the table is built once per type.

`Deserialize(string)` keeps its first half exactly as it is: the split on '\n', skipping empty lines and lines without a comma, using only the first two comma fields, and the first-occurrence-wins check before `int.Parse`. Only the eight `TryGetValue` lines become a loop over the table that calls the setter when the key is present. One detail I keep on purpose: the current code parses the value of every line with a comma whose key has not already appeared, including lines with unknown keys. An unknown key with a non-integer value therefore throws today. Because the dictionary build stays, that stays true. The new code changes no exception behaviour, and the header comment's promise that a non-integer value makes `int.Parse` throw still holds.

`Serialize` drops its dictionary and loops over the table. For each entry it writes `field.Key + "," + field.Get(this).ToString() + "\n"` as UTF-8, with one `stream.Write` per line as before. The stream is still written at its current position and is still not flushed or closed. The comment about the caller owning the stream remains accurate. The old code relied on `Dictionary` enumeration following insertion order, which holds in practice for a dictionary with no removals but is not documented. Iterating an array makes the order explicit.

Here are two examples. For the input "EnemiesKilled,12\nWorld02Status,2\n", the current code builds a dictionary with two entries. Its `TryGetValue` chain sets `EnemiesKilled` to 12 and `World02Status` to 2 and leaves the rest at 0. The new loop finds the same two keys and sets the same two fields. For an object with `EnterGameTimes` 3 and everything else 0, both versions write "MaxCompleteWorld,0\n", then "EnterGameTimes,3\n", then the four World lines, "EnemiesKilled,0\n" and "ArrowsSlashed,0\n", in that order.

Callers are unaffected. `DataCenter` constructs the object, sets `MaxCompleteWorld`, calls `Serialize(stream)` and `Deserialize(str)`. The scenes read and increment the public fields directly. None of those fields or method signatures change. The table and its nested class are private, so nothing new appears on the public surface.

Edge cases are limited. The static table must be fully initialised before any `Deserialize` or `Serialize` call, and static field initialisers guarantee that. The lambdas capture nothing, so they cannot leak state between instances. Duplicate keys in the table would cause a field to be written twice. A test should pin that the table has eight distinct keys.

Beyond that, tests should check these points. A serialise then deserialise round trip restores every field for distinct non-zero values, including all four World statuses. Serialized output for a known object equals the exact eight-line text above. Lines with "\r\n" endings still parse. A repeated key keeps its first value. A key outside the table with an integer value is ignored, and one with a non-integer value still throws.

@@ -1,9 +1,11 @@
 /*
  * Player progress stored as plain text, one "Key,Value" line per field. Serialize writes all eight
- * fields as UTF-8 lines ending in '\n'. Deserialize rebuilds an object from that text: unknown
+ * fields as UTF-8 lines ending in '\n', in the order of the Fields table below, which is the single
+ * place that lists the saved keys. Deserialize rebuilds an object from that text: unknown
  * keys are ignored, missing keys keep their defaults, and a value that is not an integer makes
  * int.Parse throw. For example, "EnemiesKilled,12\n" sets EnemiesKilled to 12.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -25,6 +27,35 @@
         public int World02Status;
         public int World03Status;
         public int World04Status;
+
+        // Every saved field, in the order Serialize writes them. Serialize and Deserialize both walk
+        // this table, so a new saved field only needs one entry here. The key strings are the text
+        // stored on disk and must not change.
+        private static readonly SaveField[] Fields =
+        {
+            new SaveField("MaxCompleteWorld", d => d.MaxCompleteWorld, (d, v) => d.MaxCompleteWorld = v),
+            new SaveField("EnterGameTimes", d => d.EnterGameTimes, (d, v) => d.EnterGameTimes = v),
+            new SaveField("World01Status", d => d.World01Status, (d, v) => d.World01Status = v),
+            new SaveField("World02Status", d => d.World02Status, (d, v) => d.World02Status = v),
+            new SaveField("World03Status", d => d.World03Status, (d, v) => d.World03Status = v),
+            new SaveField("World04Status", d => d.World04Status, (d, v) => d.World04Status = v),
+            new SaveField("EnemiesKilled", d => d.EnemiesKilled, (d, v) => d.EnemiesKilled = v),
+            new SaveField("ArrowsSlashed", d => d.ArrowsSlashed, (d, v) => d.ArrowsSlashed = v),
+        };
+
+        private sealed class SaveField
+        {
+            public readonly string Key;
+            public readonly Func<SaveGameData, int> Get;
+            public readonly Action<SaveGameData, int> Set;
+
+            public SaveField(string key, Func<SaveGameData, int> get, Action<SaveGameData, int> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
 
         /// <summary>
         /// Reads everything left in the reader, then parses that text.
@@ -56,14 +87,10 @@
                 if (!infoDic.ContainsKey(childKey)) infoDic.Add(childKey, int.Parse(childValue));
             }
 
-            if (infoDic.TryGetValue("MaxCompleteWorld", out var maxCompleteWorld)) data.MaxCompleteWorld = maxCompleteWorld;
-            if (infoDic.TryGetValue("EnterGameTimes", out var enterGameTimes)) data.EnterGameTimes = enterGameTimes;
-            if (infoDic.TryGetValue("World01Status", out var world01Status)) data.World01Status = world01Status;
-            if (infoDic.TryGetValue("World02Status", out var world02Status)) data.World02Status = world02Status;
-            if (infoDic.TryGetValue("World03Status", out var world03Status)) data.World03Status = world03Status;
-            if (infoDic.TryGetValue("World04Status", out var world04Status)) data.World04Status = world04Status;
-            if (infoDic.TryGetValue("EnemiesKilled", out var enemiesKilled)) data.EnemiesKilled = enemiesKilled;
-            if (infoDic.TryGetValue("ArrowsSlashed", out var arrowsSlashed)) data.ArrowsSlashed = arrowsSlashed;
+            foreach (var field in Fields)
+            {
+                if (infoDic.TryGetValue(field.Key, out var value)) field.Set(data, value);
+            }
             return data;
         }
 
@@ -73,21 +100,11 @@
         /// </summary>
         public void Serialize(Stream stream)
         {
-            var obj = new Dictionary<string, int>();
-            obj.Add("MaxCompleteWorld", MaxCompleteWorld);
-            obj.Add("EnterGameTimes", EnterGameTimes);
-            obj.Add("World01Status", World01Status);
-            obj.Add("World02Status", World02Status);
-            obj.Add("World03Status", World03Status);
-            obj.Add("World04Status", World04Status);
-            obj.Add("EnemiesKilled", EnemiesKilled);
-            obj.Add("ArrowsSlashed", ArrowsSlashed);
-
-            foreach (var pair in obj)
+            foreach (var field in Fields)
             {
                 // Example: EnterGameTimes 3 is written as "EnterGameTimes,3\n", which Deserialize
                 // reads back as 3.
-                var dataStr = pair.Key + "," + pair.Value.ToString() + "\n";
+                var dataStr = field.Key + "," + field.Get(this).ToString() + "\n";
                 var data = Encoding.UTF8.GetBytes(dataStr);
                 stream.Write(data, 0, data.Length);
             }
